The remote config manager gets one chance per run to fetch remote values. If that first online fetch is throttled, fails, is cancelled or is still pending, every later online initialization skips the fetch. The game then runs on the in-app defaults until it restarts, even when the network recovers a moment later. Later online initializations should try the fetch again after one that did not succeed. They should stop once a fetch succeeds, leave the service alone until a throttle has ended, and give up after a configurable number of attempts so a broken backend is not retried forever.

Today the manager uses OnlineInitialized as a one-shot latch. The first Initialize call that finds DatabaseManager reporting Online sets the latch and calls FetchAsync with a zero cache expiration. Every later online call goes to the else branch, which only calls base.Initialize. The fetch callback reads the outcome from FirebaseRemoteConfig.Info. It calls ActivateFetched only for LastFetchStatus.Success. For a failure it logs either the generic error or the throttle end time, and for Pending it logs and moves on. Whatever the outcome, the latch is already set, so nothing that happens later in the run can trigger another fetch.

That is the gap. A throttled or failed first fetch leaves the active values at the defaults for the rest of the run. GameConst reads ScorePerWord, SpeedIncrementPerSecond and ExperienceScoreMultiplier through GetValue, and achievements are parsed from the Achievements key, so all of these stay on the built-in values. The file already records the information needed to do better: the callback knows whether the fetch succeeded, and for a throttle it knows the end time in info.ThrottledEndTime. It simply discards that information.

I considered retrying from inside the callback when the fetch did not succeed. That would mean a timer or a loop in a class whose only public methods are Initialize and GetValue, and it would delay base.Initialize, which the loading flow is probably waiting on. The manager is registered with LoadingManager, so holding up initialization is costly. The cleaner fit is to keep the existing call pattern. Each online Initialize call decides afresh whether a fetch is worth starting, and the callback still ends in base.Initialize for every outcome.

The decision moves into a small private predicate, ShouldFetch, which takes the place of the bare !OnlineInitialized test. If OnlineInitialized is still false, it returns true, so the first online call always fetches exactly as it does now. This holds even when the attempt limit is zero or negative. After that it returns false when a fetch has succeeded, when one is still in flight, or when the number of fetches started has reached MaxFetchAttempts. Otherwise it returns true only if the current UTC time has reached the stored throttle end. I keep setting OnlineInitialized when a fetch starts, because the base class probably exposes or relies on it, and its meaning of "an online fetch has been started" stays true.

Tracking needs four pieces of private state. fetchAttempts counts fetches started. fetchInProgress is set when FetchAsync is called and cleared just before base.Initialize in the callback. fetchSucceeded is set beside ActivateFetched in the Success case. retryNotBefore is a DateTime that defaults to MinValue, so it never blocks until a throttle has been seen. The limit is a public field, MaxFetchAttempts, defaulting to 3, next to the public Default dictionary, so whoever sets up the managers can tune it.

For the throttle time I store info.ThrottledEndTime.ToUniversalTime() and compare it against DateTime.UtcNow. The SDK's DateTime kind probably varies, and converting at the point of storage means both sides of the comparison are in UTC. MinValue is never converted, so no edge arithmetic is involved. The Error failure reason and the Pending status set no throttle time, so the next online call may retry at once, subject to the attempt cap.

fetchInProgress matters for one case. Today, if Initialize is called again while the first fetch is still running, the latch sends it straight to base.Initialize. Without the flag, the new predicate would see "no success yet" and start a second overlapping fetch. With the flag, that call still takes the else branch and completes at once, just as it does today. The flag is cleared in the callback before base.Initialize, so an Initialize call triggered from there already sees the settled state.

Here are two worked examples. Suppose the first online call is throttled until some time T. Under the current code, every later online call skips the fetch, so the defaults stay active, 0.5 for SpeedIncrementPerSecond and 1 for ScorePerWord, until restart. Under the new code, online calls before T skip. The first online call after T starts attempt two, and if that succeeds the remote values are activated. Now suppose the service fails with FetchFailureReason.Error every time and the limit is 3. The first, second and third online calls each fetch, the fourth and all later ones skip, and initialization still completes on every call.

Nothing changes for offline runs, for the first online fetch, or for the success path. The same branches run, the same log texts are written, and ActivateFetched is still called only on Success. GetValue is untouched, so GameConst keeps reading the same ConfigValue API. SetDefaults is still guarded by IsInitialized, so retries never reinstall defaults over fetched values. What callers can observe is that a later online Initialize can now wait for a fetch callback before completing, instead of completing at once. That happens only after an unsuccessful fetch and at most MaxFetchAttempts minus one more times.

Several comments become false and need rewording. The header says the manager fetches "once" and that online runs after the first complete straight away. The comment before the final base.Initialize in the callback should mention that a failed outcome leaves later calls free to retry. The else-branch comment "Online calls after the first skip the fetch" should list the real reasons a call skips: a fetch has succeeded, one is running, the cap is reached, or a throttle is active.

A test should mock the network state and the fetch outcome. It should pin down that a successful first fetch is never repeated. A failed fetch should be retried on the next online call, and throttling should block retries until the recorded end time. Once MaxFetchAttempts fetches have started, no more are started. A call made while a fetch is in flight should complete without starting a second one. Each of these should also check that base.Initialize still runs on every path.

I am not adding a public event or a manual refresh method. Callers such as GameConst probably read values only during loading, and pushing fresh values into running systems would be a separate feature with its own questions. This change stays with the one weakness visible here, which is that a single unlucky fetch decides the whole run.

@@ -1,11 +1,12 @@
 /*
  * Supplies in-app default values for remote config and, when online, fetches the remote values
- * once and activates them if the fetch succeeded. The constructor builds the defaults, and
+ * and activates them if the fetch succeeded. The constructor builds the defaults, and
  * Initialize installs them while IsInitialized is false. Initialize then starts the fetch and
- * calls base.Initialize only inside the fetch callback, so on the first online run initialization
- * completes after the fetch result is known. Offline runs, and online runs after the first,
- * complete straight away. GetValue reads the active value, which is the default until a fetched
- * set has been activated.
+ * calls base.Initialize only inside the fetch callback, so on an online run that fetches,
+ * initialization completes after the fetch result is known. A fetch that did not succeed is tried
+ * again on a later online run, up to MaxFetchAttempts fetches and not before a throttle has ended.
+ * Offline runs, and online runs that do not fetch, complete straight away. GetValue reads the
+ * active value, which is the default until a fetched set has been activated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// requirements, which GooglePlayServiceManager.CheckAchievement parses into an Achievement.
     /// </summary>
     public Dictionary<string, object> Default;
+
+    /// <summary>
+    /// Upper bound on fetches started in one run. A fetch that does not succeed is retried on a
+    /// later online Initialize call until this many fetches have been started. The first online
+    /// call always fetches.
+    /// </summary>
+    public int MaxFetchAttempts = 3;
+    private int fetchAttempts;
+    private bool fetchInProgress;
+    private bool fetchSucceeded;
+    private DateTime retryNotBefore = DateTime.MinValue;
     public FirebaseRemoteConfigManager()
     {
         this.Default = new Dictionary<string, object>()
@@ -40,9 +52,11 @@
         }
         if (DatabaseManager.Instance.NetworkState == DatabaseManager.NetworkStateEnum.Online)
         {
-            if (!OnlineInitialized)
+            if (ShouldFetch())
             {
                 OnlineInitialized = true;
+                fetchInProgress = true;
+                fetchAttempts++;
                 // A zero cache expiration asks for fresh values instead of cached ones; the
                 // service may still throttle the request, a case handled in the switch below.
                 FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWithOnMainThread(fetchTask =>
@@ -70,6 +84,7 @@
                     {
                         case LastFetchStatus.Success:
                             FirebaseRemoteConfig.ActivateFetched();
+                            fetchSucceeded = true;
                             Debug(String.Format("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
                             break;
                         case LastFetchStatus.Failure:
@@ -79,6 +94,7 @@
                                     Debug("Fetch failed for unknown reason");
                                     break;
                                 case FetchFailureReason.Throttled:
+                                    retryNotBefore = info.ThrottledEndTime.ToUniversalTime();
                                     Debug("Fetch throttled until " + info.ThrottledEndTime);
                                     break;
                             }
@@ -89,13 +105,17 @@
                             break;
                     }
                     // Reached for every outcome the callback sees, including cancel and failure,
-                    // so a failed fetch still completes initialization.
+                    // so a failed fetch still completes initialization and leaves a later online
+                    // call free to try again.
+                    fetchInProgress = false;
                     base.Initialize();
                 });
             }
             else
             {
-                // Online calls after the first skip the fetch and complete at once.
+                // Online calls skip the fetch and complete at once when a fetch has succeeded,
+                // one is still running, MaxFetchAttempts fetches have been started, or the
+                // service still throttles requests.
                 base.Initialize();
             }
         }
@@ -105,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// True when an online Initialize call should start a fetch: always for the first one, and
+    /// afterwards only while no fetch has succeeded or is running, fewer than MaxFetchAttempts
+    /// fetches have been started and any throttle has ended.
+    /// </summary>
+    private bool ShouldFetch()
+    {
+        if (!OnlineInitialized)
+        {
+            return true;
+        }
+        if (fetchSucceeded || fetchInProgress || fetchAttempts >= MaxFetchAttempts)
+        {
+            return false;
+        }
+        return DateTime.UtcNow >= retryNotBefore;
+    }
+
     public ConfigValue GetValue(string parameter)
     {
         return FirebaseRemoteConfig.GetValue(parameter);
